The provider looks up WM_DZ_CKZNXZM rows by _hgqydm, _sbny, _pc and exactly one _sbxh. A caller with several _sbxh values has to repeat the lookup, merge the lists itself and drop repeated rows, and cannot page over the combined result. Removing those rows means another loop, deleting by id one at a time.

Callers should be able to fetch, optionally paged, or delete the rows for several _sbxh values in one call, with or without a transaction. No row should appear twice, and a delete should report how many rows went. Existing lookups and deletes must behave as they do now.

The lookup by four values takes _hgqydm, _sbny, _pc and a single _sbxh, and each of its overloads ends up in one call for that one combination. The deletes beside it know only the id: Delete(string) forwards to Delete with a null transaction manager, and the abstract overload takes the same single id. So the moment a caller has more than one _sbxh under the same first three values, everything that joins those lookups together becomes the caller's work.

That work is easy to get slightly wrong. The caller loops over the values, collects several TList results, and has to decide what happens when the same value turns up twice in the input. Paging is worse. The start and pageLength of the present overloads belong to one lookup, so they cannot express "the second page of all these rows together". For deletion, the caller first has to find the ids and then call Delete for each one, keeping its own tally of what really went.

I want the base class to offer this as a fetch and a delete over a sequence of _sbxh values, next to the single-value methods. The fetch asks the existing lookup once per value, in the order given, and gathers the rows. The delete uses that fetch and then calls the existing delete by id for each row. Both therefore rest entirely on operations the provider already implements.

The obvious alternative is a new abstract method that a provider answers with a single query. It would save round trips, but SqlWM_DZ_CKZNXZMProvider derives from this base, so another abstract member would stop it compiling until it gained an implementation, and probably a new stored procedure as well. A method composed from what exists costs one lookup per value and needs nothing from the concrete class. If the round trips ever matter, the central overloads can be made virtual later without disturbing callers.

I also consider simply overloading the existing lookup name with a sequence in place of the single _sbxh. The trouble is a literal null: a call that passes null for _sbxh compiles today, and with a second overload taking a sequence it would become ambiguous. A separate name avoids that, and it also makes it plain at the call site that many values are meant. The same reasoning keeps the new delete away from the name Delete, so a call such as Provider.Delete(entity) in the service layer resolves exactly as before.

Repeated rows need a definition. Dropping repeated input values is not enough, because two strings that differ in C# can still match the same rows if the database compares without regard to case or trailing blanks. Comparing the id of each row covers both situations, since the id is the primary key. A dictionary keyed by id does this cheaply and is available on old framework versions too. A repeated value still costs one extra lookup, which I accept in exchange for having one simple rule.

Take the values "1", "2" and "2", where "1" matches rows A and B and "2" matches row C. With the present methods the caller makes three lookups and receives A and B, then C, then C again, so a naive merge holds four rows. The new fetch makes the same three lookups, sees that the id of C is already known on the third, and returns A, B, C. The delete over the same input calls Delete three times and returns 3 if each call reports true.

Paging is applied to the distinct rows of the combined result. The number of distinct ids seen so far tells me the position of the current row, so a row is skipped while that number is not greater than start. With the same input, start 1 and pageLength 1, A brings the number to 1 and is skipped, B brings it to 2 and is kept, and the method returns at once with B alone. The value "2" is never looked up. With today's methods the same window can only be given to each lookup separately, which is a different question.

The limit is tested after a row is added, by comparing the list's size with pageLength. A pageLength of 0 therefore never matches and means no limit, which I state in the parameter description so nobody has to infer it. The unpaged overloads pass 0 and int.MaxValue, following the convention of the single-value lookups. An empty sequence simply gives an empty list, and a start beyond the last row does as well.

A null sequence is different from an empty one. For a delete in particular I do not want a forgotten argument to look like "nothing to remove", so the central fetch throws ArgumentNullException, and the delete inherits that because it fetches first. A null element inside the sequence is handed to the single-value lookup unchanged, because that method already accepts such an argument and its meaning belongs to the provider.

The delete reads all rows into memory before removing the first one. That way it never removes rows while it is still looking up others, and no paging window can shift underneath it. It counts only the calls where Delete returns true, so a row that another process removes in between does not inflate the number. How the concrete provider reports such a row, by false or by an exception, still has to be checked.

Transactions need an honest description. With a transaction manager, all lookups and deletes receive it, so the caller decides whether the whole group stands or falls. Without one, null is passed down just as Delete(string) does today, and each delete then probably takes effect by itself. If one fails halfway, the earlier rows may already be gone. I say that in the remarks of the overload without a transaction instead of trying to open one here, because how a transaction begins is the provider's concern.

The result is a plain List and not a TList. The rows come out of several TList instances that the lookups return, and adding them to yet another TList probably affects how an entity tracks the collection it belongs to. A List merely holds references, which is all a combined result requires. It does mean one more using directive for the generic collections. The comment at the top of the class also deserves a sentence on the new behaviour, since it describes how calls are routed.

Tests can run against a small in-memory subclass that records its calls. They should pin down the order of the combined rows, a repeated value yielding each row once, a window that crosses from one value to the next, the early stop once a page is full, and pageLength 0. For the delete they should check the returned number when one call reports false, that the same transaction manager reaches every call, and that a null sequence throws before anything is removed. One limit remains: pages are only stable between calls if the single-value lookup returns its rows in a stable order, which depends on the provider's query.

@@ -3,6 +3,8 @@
  * four-value lookup overload into a few abstract methods, which a concrete provider must
  * implement. Overloads without a TransactionManager pass null, and those without paging pass start
  * 0 and pageLength int.MaxValue, so the abstract method always receives a full set of arguments.
+ * The methods that take several _sbxh values are composed here from the single-value lookup and the
+ * delete by id: they return or remove each matching row once, so a provider implements nothing more.
  * Static helpers build entities from result sets by reading every column (the first-commit bodies,
  * which read only the "id" column, stay beside it), either row by
  * row from an IDataReader with skip-and-take paging, or from the first row of a DataSet. Deep load
@@ -10,6 +12,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 
@@ -67,12 +70,54 @@
 		}
 		
 		/// <summary>
+		/// 	Deletes the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <param name="_hgqydm"></param>
+		/// <param name="_sbny"></param>
+		/// <param name="_pc"></param>
+		/// <param name="_sbxhList">The _sbxh values whose rows are deleted.</param>
+		/// <remarks>
+		/// The rows are deleted one by one without a common transaction, so rows deleted before a
+		/// failure may stay deleted. Pass a <see cref="TransactionManager"/> to keep them together.
+		/// </remarks>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public int DeleteByhgqydmsbnypcsbxhList(string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList)
+		{
+			return DeleteByhgqydmsbnypcsbxhList(null, _hgqydm, _sbny, _pc, _sbxhList);
+		}
+		
+		/// <summary>
 		/// 	Deletes a row from the DataSource.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="_id"></param>
 		/// <returns>Returns true if operation suceeded.</returns>
 		public abstract bool Delete(TransactionManager transactionManager, System.String _id);
+		
+		/// <summary>
+		/// 	Deletes the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="_hgqydm"></param>
+		/// <param name="_sbny"></param>
+		/// <param name="_pc"></param>
+		/// <param name="_sbxhList">The _sbxh values whose rows are deleted.</param>
+		/// <returns>Returns the number of rows deleted.</returns>
+		public int DeleteByhgqydmsbnypcsbxhList(TransactionManager transactionManager, string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList)
+		{
+			// All rows are read before the first one is deleted, so no lookup runs between deletes.
+			List<CalvaNix.Entities.WM_DZ_CKZNXZM> rows = GetByhgqydmsbnypcsbxhList(transactionManager, _hgqydm, _sbny, _pc, _sbxhList);
+
+			int deleted = 0;
+			foreach (CalvaNix.Entities.WM_DZ_CKZNXZM row in rows)
+			{
+				// Only deletes that report success are counted.
+				if (Delete(transactionManager, row.id))
+					deleted++;
+			}
+
+			return deleted;
+		}
 		
 		#endregion Delete Methods
 
@@ -127,6 +172,24 @@
 		}
 		
 		/// <summary>
+		/// 	Gets the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <returns>Returns a list in which each matching row appears once.</returns>
+		public List<CalvaNix.Entities.WM_DZ_CKZNXZM> GetByhgqydmsbnypcsbxhList(string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList)
+		{
+			return GetByhgqydmsbnypcsbxhList(null, _hgqydm, _sbny, _pc, _sbxhList, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// 	Gets one page of the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <returns>Returns a list in which each matching row appears once.</returns>
+		public List<CalvaNix.Entities.WM_DZ_CKZNXZM> GetByhgqydmsbnypcsbxhList(string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList, int start, int pageLength)
+		{
+			return GetByhgqydmsbnypcsbxhList(null, _hgqydm, _sbny, _pc, _sbxhList, start, pageLength);
+		}
+		
+		/// <summary>
 		/// 	Gets rows from the datasource 
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
@@ -138,6 +201,16 @@
 			// Joins the caller's transaction but still requests every matching row from offset 0.
 			return GetByhgqydmsbnypcsbxh(transactionManager,_hgqydm, _sbny, _pc, _sbxh, 0, int.MaxValue, out count);
 		}
+		
+		/// <summary>
+		/// 	Gets the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <returns>Returns a list in which each matching row appears once.</returns>
+		public List<CalvaNix.Entities.WM_DZ_CKZNXZM> GetByhgqydmsbnypcsbxhList(TransactionManager transactionManager, string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList)
+		{
+			return GetByhgqydmsbnypcsbxhList(transactionManager, _hgqydm, _sbny, _pc, _sbxhList, 0, int.MaxValue);
+		}
 
 		/// <summary>
 		/// 	Gets rows from the datasource 
@@ -150,6 +223,49 @@
 			int count = -1;
 			// Full form of the call except for the count, which is again thrown away.
 			return GetByhgqydmsbnypcsbxh(transactionManager, _hgqydm, _sbny, _pc, _sbxh, start, pageLength, out count);
+		}
+		
+		/// <summary>
+		/// 	Gets one page of the rows that match the first three values and any of the given _sbxh values.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="_hgqydm"></param>
+		/// <param name="_sbny"></param>
+		/// <param name="_pc"></param>
+		/// <param name="_sbxhList">The _sbxh values, looked up one after another in the given order.</param>
+		/// <param name="start">Position in the combined result at which to start, the first row is 0.</param>
+		/// <param name="pageLength">Number of rows to return at most, 0 means no limit.</param>
+		/// <returns>Returns a list in which each matching row appears once.</returns>
+		public List<CalvaNix.Entities.WM_DZ_CKZNXZM> GetByhgqydmsbnypcsbxhList(TransactionManager transactionManager, string _hgqydm, System.String _sbny, string _pc, IEnumerable<string> _sbxhList, int start, int pageLength)
+		{
+			if (_sbxhList == null)
+				throw new ArgumentNullException("_sbxhList");
+
+			List<CalvaNix.Entities.WM_DZ_CKZNXZM> rows = new List<CalvaNix.Entities.WM_DZ_CKZNXZM>();
+			// Rows are told apart by id, because a repeated value, or two values the database
+			// treats as equal, lead to the same rows.
+			Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+
+			foreach (string sbxh in _sbxhList)
+			{
+				foreach (CalvaNix.Entities.WM_DZ_CKZNXZM row in GetByhgqydmsbnypcsbxh(transactionManager, _hgqydm, _sbny, _pc, sbxh))
+				{
+					if (seenIds.ContainsKey(row.id))
+						continue;
+					seenIds.Add(row.id, true);
+
+					// The number of distinct rows seen so far gives the place in the combined result.
+					if (seenIds.Count <= start)
+						continue;
+
+					rows.Add(row);
+					// A full page ends the work, so the remaining values are not looked up.
+					if (rows.Count == pageLength)
+						return rows;
+				}
+			}
+
+			return rows;
 		}
 		
 		/// <summary>
